SelectThis keeps an entry's tick, its IsSelected flag and its ID in MainMenu's InvitionIds or AskLifeIds in step. It does this in three places: the click, the all-entries event and the per-tab event. Each one repeats the same add-or-remove block, and the copies already differ in small ways, such as the order of the tick and the flag. Any fix to how an ID is recorded has to be made three times. I want that bookkeeping written once. The per-tab filter should be easier to read. What an entry does for a click or either event must not change.

Three members of SelectThis do the same job. OnMouseUpAsButton, SelectFriendEventHandler and SelectFriendsEventHandler each end with the same nested if/else. The outer branch tests the wanted state, the inner branch tests ParentDetails.IsExistedInAll, and the four leaves call Add or Remove on MainMenu.InvitionIds or MainMenu.AskLifeIds with ParentDetails.ID. Counting the tick and flag updates, that is about thirty lines copied three times. The only real differences are the guard at the top of SelectFriendsEventHandler and how the wanted state is found.

The copies have already started to drift. The click handler flips ParentDetails.IsSelected first and then sets the tick from the flag. The two event handlers set the tick from their argument first and then assign the flag. The end state is the same either way, but the order change is exactly what a later edit trips over. Suppose someone changes how an ID is recorded, for example to avoid adding an ID that is already there. They would need to find all three copies, and missing one would leave a tab whose list disagrees with its ticks.

I want one private routine that takes the wanted state and does all of it. It sets the tick, sets ParentDetails.IsSelected, picks the list from IsExistedInAll, and adds the ID when selecting or removes it when deselecting. Each of the three entry points then says only how it reaches the wanted state. The click passes the opposite of the current IsSelected. SelectFriendEventHandler passes its isSelect as given. SelectFriendsEventHandler passes isSelect once its filter lets the entry through.

Inside that routine I flip the nesting. I test IsExistedInAll on the outside and isSelect on the inside. That way each branch names one list and shows its Add and Remove next to each other, which is how a reader thinks about it: an entry belongs to one list and either is in it or is not. The four leaves still call exactly what they call today, so the list contents for any sequence of clicks and events stay the same.

Another shape the code suggests is to have the click handler call the public SelectFriendEventHandler with the negated flag, and to have SelectFriendsEventHandler call it after its guard. That would remove the duplication too. But it would tie the click and the tab filter to a method whose name and doc comment describe a reaction to MainMenu.SelectFriendEvent, and Start subscribes it there. Keeping a separate private routine lets SelectFriendEventHandler stay the event handler it claims to be, as a one-line call. Its doc comment, "Sets rather than toggles", stays true because it passes isSelect straight through.

I also considered going further and having a helper return the target list, so one Add and one Remove cover both tabs. That needs the declared type of InvitionIds and AskLifeIds, which is defined on MainMenu, not here. It is probably a generic list of IDs, but I would rather not write that type down from a guess. Two short branches that call each list by name cost little and need no assumption.

The filter in SelectFriendsEventHandler is written as an if/else with a nested if on each side, and each side returns in one case. Spelled out, the entry returns when isAppliedForAll is true and IsExistedInAll is false, or when isAppliedForAll is false and IsExistedInAll is true. So it returns exactly when the two booleans differ, and a single comparison, isAppliedForAll != ParentDetails.IsExistedInAll, says the same thing. The doc comment above the method describes this rule in words and gives the example of an IsExistedInAll entry receiving false. Both stay accurate, so I leave that comment alone.

Take a click on an unselected entry whose IsExistedInAll is true and whose ID is 42. Today IsSelected goes from false to true, the tick is shown, the outer branch sees true, the inner branch sees IsExistedInAll, and InvitionIds.Add(42) runs. Afterwards the click passes !false, which is true, to the routine. The tick is shown, IsSelected becomes true, the IsExistedInAll branch is taken, and InvitionIds.Add(42) runs. A second click passes !true, which is false, and ends in InvitionIds.Remove(42), as the present deselect path does.

Now SelectFriendsEvent fires with isSelect true and isAppliedForAll true, and reaches an entry whose IsExistedInAll is false. Today the first branch is taken, !IsExistedInAll is true, and the handler returns with the tick, the flag and AskLifeIds untouched. Afterwards true != false holds, so the handler returns at the same point. The same event reaching an entry with IsExistedInAll true passes the check on both sides and ends in InvitionIds.Add.

Some behaviour stays as it is on purpose, even though the refactor makes it easier to see. Start calls SelectFriendEventHandler(true) and so adds the ID once. If MainMenu.SelectFriendEvent later fires true again, the ID is added a second time, because the code adds without checking membership. If the lists are plain lists, as is probably the case, that leaves duplicates, and one Remove then removes only one of them. Changing that would change what callers read from the lists, which is not what this task is about. The benefit of doing this refactor first is that such a fix would later touch only one place.

The subscriptions are not affected. Start still records the initial selection and subscribes to MainMenu.SelectFriendEvent. OnEnable and OnDisable still manage SelectAllFriends.SelectFriendsEvent. OnDestroy still removes both. SelectFriendEventHandler keeps its public signature, because the event and possibly other code refer to it by that name. SelectFriendsEventHandler keeps its two-argument signature, because it must match the delegate type of SelectFriendsEvent. The new routine is private, so nothing outside the class can start relying on it.

The test scenes build entries by adding SelectThis to a cell and assigning ParentDetails and Tick by hand, with no other wiring. That fits well with pinning the behaviour down before and after. A test should click an entry twice on each side of IsExistedInAll and check that the ID appears in the right list and is then removed. It should call SelectFriendEventHandler with false on a selected entry and check that the tick is hidden and the ID is gone. It should raise the per-tab path with all four combinations of isAppliedForAll and IsExistedInAll, and check that only the two matching combinations change the tick or either list.

One detail of the click path deserves a test of its own. The new state comes from reading IsSelected before the routine writes it. If ParentDetails.IsSelected was set from outside without the tick, for example by GetImage itself, the click today flips the flag and makes the tick follow it, and afterwards it does the same. So the tick always ends up matching the flag after a click, which a test can check by starting from a flag of true with the tick hidden.

In total, the click handler and SelectFriendEventHandler shrink to one call each. SelectFriendsEventHandler becomes one guard and one call. The new routine with a short doc comment follows it. Nothing a caller can observe changes: the same events, the same lists, the same add and remove calls for every input.

@@ -44,35 +44,7 @@
 
     void OnMouseUpAsButton()
     {
-        ParentDetails.IsSelected = !ParentDetails.IsSelected;
-        Tick.SetActive(ParentDetails.IsSelected);
-
-        if (ParentDetails.IsSelected)
-        {
-            if (ParentDetails.IsExistedInAll)
-            {
-                MainMenu.InvitionIds.Add(ParentDetails.ID);
-
-            }
-            else
-            {
-                MainMenu.AskLifeIds.Add(ParentDetails.ID);
-            }
-
-        }
-        else
-        {
-            if (ParentDetails.IsExistedInAll)
-            {
-                MainMenu.InvitionIds.Remove(ParentDetails.ID);
-
-            }
-            else
-            {
-                MainMenu.AskLifeIds.Remove(ParentDetails.ID);
-            }
-        }
-
+        ApplySelection(!ParentDetails.IsSelected);
     }
 
     /// <summary>
@@ -81,34 +53,7 @@
     /// </summary>
     public void SelectFriendEventHandler(bool isSelect)
     {
-        Tick.SetActive(isSelect);
-        ParentDetails.IsSelected = isSelect;
-        if (isSelect)
-        {
-            if (ParentDetails.IsExistedInAll)
-            {
-                MainMenu.InvitionIds.Add(ParentDetails.ID);
-
-            }
-            else
-            {
-                MainMenu.AskLifeIds.Add(ParentDetails.ID);
-            }
-
-        }
-        else
-        {
-            if (ParentDetails.IsExistedInAll)
-            {
-                MainMenu.InvitionIds.Remove(ParentDetails.ID);
-
-            }
-            else
-            {
-                MainMenu.AskLifeIds.Remove(ParentDetails.ID);
-            }
-        }
-    
+        ApplySelection(isSelect);
     }
 
     /// <summary>
@@ -118,48 +63,43 @@
     /// </summary>
     void SelectFriendsEventHandler(bool isSelect, bool isAppliedForAll)
     {
-        if (isAppliedForAll)
+        if (isAppliedForAll != ParentDetails.IsExistedInAll)
         {
-            if (!ParentDetails.IsExistedInAll)
+            return;
+        }
+        ApplySelection(isSelect);
+    }
+
+    /// <summary>
+    /// The one place that moves the tick, IsSelected and the entry's ID together. IsExistedInAll
+    /// picks InvitionIds over AskLifeIds; selecting adds the ID and deselecting removes it.
+    /// </summary>
+    void ApplySelection(bool isSelect)
+    {
+        Tick.SetActive(isSelect);
+        ParentDetails.IsSelected = isSelect;
+        if (ParentDetails.IsExistedInAll)
+        {
+            if (isSelect)
             {
-              return;
+                MainMenu.InvitionIds.Add(ParentDetails.ID);
+            }
+            else
+            {
+                MainMenu.InvitionIds.Remove(ParentDetails.ID);
             }
         }
         else
         {
-            if (ParentDetails.IsExistedInAll)
-            {
-                return;
-            }
-        }
-        Tick.SetActive(isSelect);
-        ParentDetails.IsSelected = isSelect;
-        if (isSelect)
-        {
-            if (ParentDetails.IsExistedInAll)
-            {
-                MainMenu.InvitionIds.Add(ParentDetails.ID);
-
-            }
-            else
+            if (isSelect)
             {
                 MainMenu.AskLifeIds.Add(ParentDetails.ID);
-            }
-
-        }
-        else
-        {
-            if (ParentDetails.IsExistedInAll)
-            {
-                MainMenu.InvitionIds.Remove(ParentDetails.ID);
-
             }
             else
             {
                 MainMenu.AskLifeIds.Remove(ParentDetails.ID);
             }
         }
-
     }
 
 }
